When a checker verifies a selection and some of those lines are no longer pending, the success message gives only the number verified, so the shortfall goes unnoticed. The message should also say how many selected lines were left alone. A fully verified selection keeps today's text.

GetVInstructionResult updates only lines that still have CSTATUS 'A' and no CCHECKER, so a line that another checker has handled in the meantime is silently passed over. That is right for the data, but the reply is built from the update's row count alone. Suppose four transactions of one line each are selected and one of them has just been verified by someone else. The answer today is "993 instruction(s) verified successfully.", and the user has to remember having ticked four to notice the difference.

Subtracting the row count from lines.Count looks like the short way, but it compares different things. The list holds NTRANSACTION values while the update counts rows, and one transaction can probably have several sub-transaction rows. Two ids covering three pending rows would give minus one. So I want the total in rows, under the same firm, id and type conditions as the update but without the status conditions. The maker check already selects on exactly those conditions plus the maker comparison, so both counts can share one base query.

I take the total before the update, so that a failing count cannot raise an error after the lines have already been verified. It ignores status, so a line another checker takes between the two statements still shows up in the difference. With the example above the total is 4 and the update count is 3, giving "993 instruction(s) verified successfully. 1 selected instruction(s) no longer pending." If all four are pending, the difference is zero and the text is the same as now. Ids that match no row of this firm and type are in neither number, so they are not reported as left alone. The price is one more COUNT query for each verification that passes the maker check.

The "99" prefix and the first sentence stay in front, because bllVerifyInstruction takes this string as its result and probably reads the leading code; whether anything compares the whole text still has to be checked. The "02" refusal and the "03" reply keep their conditions and wording. Tests should pin down the mixed selection, the fully pending one, a transaction with two pending rows, which must report nothing left over, and a selection with nothing pending, which must still give "03".

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Verifies the selected lines still entered and unchecked, in one statement; a maker
-        /// cannot check his own line.
+        /// cannot check his own line. The success text also gives the number of selected lines
+        /// that were no longer pending, if there are any.
         /// </summary>
         public string GetVInstructionResult(modVerifyInstruction modVerifyInstruction)
         {
@@ -114,23 +115,30 @@
             List<long> lines = modVerifyInstruction.Transactions ?? new List<long>();
             if (lines.Count == 0)
                 return "01No instruction selected.";
+            string selected = "SELECT COUNT(*) FROM ClientInstruction X WHERE X.NFIRMNUMBER = @p0 AND X.NTRANSACTION = ANY(@p1) AND "
+                + TypeFilter(modVerifyInstruction.InstructionType);
             // Counts the selected lines of this type whose maker matches the login name, ignoring
             // case and status. One such line refuses the whole selection: five ids with one made
             // by the user verify none.
-            string own = "SELECT COUNT(*) FROM ClientInstruction X WHERE X.NFIRMNUMBER = @p0 AND X.NTRANSACTION = ANY(@p1) AND UPPER(X.CMAKER) = UPPER(@p2) AND "
-                + TypeFilter(modVerifyInstruction.InstructionType);
+            string own = selected + " AND UPPER(X.CMAKER) = UPPER(@p2)";
             // Convert.ToInt64 reads the COUNT(*) result whatever integer type the driver returns.
             if (System.Convert.ToInt64(ExecuteScalar(own, CurModUser.FirmNumber, lines.ToArray(), CurModUser.LoginName)) > 0)
                 return "02A maker cannot verify his own instruction.";
+            // All selected lines of this type, whatever their status. Rows are counted and not
+            // ids, because one transaction can have several lines.
+            long total = System.Convert.ToInt64(ExecuteScalar(selected, CurModUser.FirmNumber, lines.ToArray()));
             // The status and checker conditions are repeated here. A line verified meanwhile by
-            // another checker is therefore left alone and not counted. CCHECKER takes the login
+            // another checker is therefore left alone and is not in count. CCHECKER takes the login
             // name bound as @p2.
             int count = ExecuteNonQuery("UPDATE ClientInstruction X SET CSTATUS = 'V', CCHECKER = @p2 WHERE X.NFIRMNUMBER = @p0 AND X.NTRANSACTION = ANY(@p1) AND X.CSTATUS = 'A' AND X.CCHECKER IS NULL AND "
                 + TypeFilter(modVerifyInstruction.InstructionType), CurModUser.FirmNumber, lines.ToArray(), CurModUser.LoginName);
             // Zero means none of the ids was still pending for this type.
             if (count == 0)
                 return "03No pending instruction found.";
-            return string.Format("99{0} instruction(s) verified successfully.", count);
+            string result = string.Format("99{0} instruction(s) verified successfully.", count);
+            if (total > count)
+                result += string.Format(" {0} selected instruction(s) no longer pending.", total - count);
+            return result;
         }
 
         /// <summary>
